SortedSetPriorityQueue goes wrong when a queued item's priority changes. Queuing the item again can hold it twice, and Dequeue can return an item yet leave it in the queue. Each item should be held once, at its current priority when queued again, and leave when dequeued.

Enqueue gives an item a number in _order the first time it sees it and then always calls _items.Add. The comment promises that the same item queued twice is held once, but that only works if the sorted set can find the earlier entry, and it searches by the priority the item has now. Once that priority has changed, the search can take a different path, miss the old entry and add a second one. Dequeue has the same cause behind it: it ignores the result of _items.Remove, so a miss leaves the item in the set while its _order entry is gone.

Take a, b and c queued with priorities 5, 8 and 10. If c drops to 3 and is queued again, the present Add puts it ahead of a while the old entry stays at the end, so four entries are held for three items. With the new lines c is held once and the queue gives c, a, b. If instead a rises to 9 without being queued again, Min is still a, but Remove looks past b at 8 and misses it. Today a is returned and stays held, so the queue never drains. With the new lines the miss triggers a re-sort and Dequeue returns b, then a, then c.

Calling Remove before Add in Enqueue looks simpler, but it relies on the same search that fails here. Checking Contains first is no better, because an item can be found and still sit on the wrong side of its neighbours. Clearing the set and adding the held items afresh does not depend on the stale order. It costs a full rebuild, so I do it only when an item is queued again or a removal misses; a first Enqueue keeps its present path. Clearing also keeps the same set object, which matters to anyone holding on to it.

An item queued again keeps its number in _order, so it keeps its place among equal priorities. If T defines its own equality, an equal but separate instance now replaces the held one, even at the same priority, which a caller could notice. A priority changed without queuing again may still come out at its old place when Remove happens to succeed; I leave that alone, since only a miss corrupts the queue. An empty queue still returns default(T). Tests should pin down both examples, including IsEmpty after the third Dequeue.

@@ -69,8 +69,10 @@
         public void Enqueue(T item)
         {
             // Equal-priority items are both queued and come out in the order they went in; the
-            // same item queued twice is held once.
-            if (!_order.ContainsKey(item))
+            // same item queued twice is held once, at the priority it has now.
+            if (_order.ContainsKey(item))
+                Refill(_items.Where(s => !EqualityComparer<T>.Default.Equals(s, item)).ToList());
+            else
                 _order[item] = _next++;
             _items.Add(item);
         }
@@ -81,11 +83,25 @@
             T item = _items.Min;
             if (item != null)
             {
-                _items.Remove(item);
+                if (!_items.Remove(item))
+                {
+                    // The set is out of order and Remove missed the item; sort it and take Min anew.
+                    Refill(_items.ToList());
+                    item = _items.Min;
+                    _items.Remove(item);
+                }
                 _order.Remove(item);
             }
 
             return item;
+        }
+
+        // A priority that changes while its item is held leaves the set out of order; adding the
+        // items afresh puts each at the priority it has now.
+        private void Refill(List<T> held)
+        {
+            _items.Clear();
+            _items.UnionWith(held);
         }
 
         public bool IsEmpty()
